A dialog can show only one message. If the player has to read two or three things in a row, or read a warning before a yes/no question, the caller must run several dialogs, and each one closes, reports back and opens again. One dialog should carry up to four messages in the same open panel, taken from further key pairs queued after the position flag. OK moves on, left and right page through, and in a choice the last message is the question. Cancel closes a plain message but must never skip the question. Dialogs with one message must behave as they do today.

The dialog has two modes, and in both of them exactly one message reaches the player. StartSwitch passes MessString[0] and MessString[1] to getMojiText and puts the result in either ChoiceMes or OneLineMes. MessString[2] is the position flag. The queue has ten string slots, and a string queued in slot 3 or later has no effect on which texts StartSwitch shows. So the room for more messages already exists, and nothing uses it.

That matters because finishing a dialog is not cheap for a caller. On OK or cancel, the message state plays sysdialogueClose and goes to state 3. As the header says, the machine then waits again and reports YesNoAns to sys.endOfTitleMenus. Two sentences in a row therefore mean two full rounds of queueing, opening, closing and reporting. A warning followed by a question is worse, since the caller must also tell the first report from the real answer.

I want the sequence to live inside one dialog, with one opening, one closing and one report. The natural extension of the queue is more key pairs after the flag: slots 3 and 4, 5 and 6, 7 and 8. With the first pair that makes four messages, which is where PAGE_MAX comes from. Slot 9 can never be half of a pair, so it stays unused. The int slots keep their meaning, and slot 2 keeps its place, so a caller who wants several messages but no move still queues some string other than "P" or "p" there.

The alternative is to let callers queue whole dialogs and replay StartSwitch for each. I decide against it. The panel would still close and open between messages, and the mode and position ints would need a queue of their own. Another option is to join the texts into one string, but the panel is meant for one line, and a joined text would probably overflow it.

The pages have to be copied before anything is shown. StartSwitch clears the queues once it has read the parameters, so a second message left in MessString would be gone by the time the player presses OK. ReadPages therefore runs right after the mode is read and copies the pairs into PageSheet and PageId. Its loop takes a pair only when both halves have been queued, so a lone trailing key is ignored instead of becoming a message with a missing id.

Take a plain message with mode 1 and the strings "system", "mesA", "". StringCount is 3, the loop condition 4 < 3 fails, and PageCount is 1. The first page is also the last, so OK calls CloseDialogue, which plays sysdialogueClose and sets sta to 3, the same as the present state 12. Cancel does the same. Left and right find no neighbouring page and do nothing, not even play a sound.

Now queue two more strings, "system" and "mesB", in the same mode. Under the present code the player sees only mesA, and the first OK goes to state 3. With the pages, i is 3, 4 < 5 holds, and PageCount becomes 2. The first OK shows mesB and stays in state 12, left goes back to mesA, and only an OK on mesB or a cancel on either page closes the panel. With all ten slots filled, the loop stops after the pair at 7 and 8, which gives four pages and stays inside both arrays.

In choice mode the order of the pages has to mean something, and making the last one the question is the only order that reads naturally: explanation first, then the decision. With a single pair the last page is also the first, so IsQuestion is true at once and the dialog starts at state 1 with the choice panel, as now. With five strings, the first page uses the one-line panel and starts at state 11. The second page then switches to the choice panel and goes straight to state 2. I skip state 1 at that point because the panel is already open and there is no opening animation to wait for.

Cancel needs care. In a plain message, closing at once is right on any page, because the player has said they do not want to read on. Before a question it would be wrong: YesNoAns is set to 0 when a choice starts, so closing on a lead-in page would report the first answer to a question the player never saw. Cancel on a lead-in page therefore jumps to the question, where the existing cancel rule applies. On the question itself, cancel still closes and leaves YesNoAns alone.

Left and right page only while a message is shown. Once the question is up they select the answer, so the player cannot page back from it. Giving left two meanings there, selecting yes and then leaving the question, would make a wrong press easy. I accept that limit, since the lead-in pages can be paged freely before the question appears.

The cursor needs two small measures. The lead-in pages of a choice hide it, because a cursor with no answers beside it would be meaningless, and the question shows it again. Its position is set on every call in the choice state, but a question reached by turning a page would show for one call with whatever position the last dialog left. TurnPage therefore calls PlaceCursor itself. The coordinates, -64 and 64 with -14 in height, stay the same. For a choice with a single message I do not place the cursor any earlier than today.

Closing is written out four times at present, twice in the choice state and twice in the message state. Paging would make the conditions around it more varied, so I gather it into CloseDialogue. In the message state I also make the keys exclusive, with OK first. Today OK and cancel in the same call both close, which is harmless, but with pages the two could otherwise turn a page and close in one call.

Two points need checking in the running game. The first is that the open animation does not itself drive the active state of the one-line and choice panels, because the change of panel now happens while it rests on its last frame. The second is that no caller already queues more than three strings by accident, because those would now appear as messages. I think both are unlikely. I also leave out a page counter: appending one to the text would eat into a single line, and a separate label would probably need a change to the prefab.

A test should pin down the single-message dialogs first: the state after StartSwitch, the close on OK and on cancel, and the answer reported in choice mode. It should then cover two and four messages in plain mode, paging back from the second, and a lone trailing key. Finally, for a choice with one lead-in, it should check that OK and cancel on the lead-in both end at the question with the cursor on the first answer, and that only the question can close the dialog.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal system dialog as a menu object: either a yes/no choice or a one-line message.
+ * One dialog can carry up to four messages, shown one after another in the same open panel; in a
+ * choice the last of them is the question and the others lead up to it.
  * Callers queue ints and strings through setMess before StartSwitch, which reads them to pick the
- * mode, place the panel, fill the texts and play the open animation, then clears the queues. Farst
- * is then called repeatedly as a state machine: wait for the open animation, take input, play the
+ * mode, place the panel, show the first message and play the open animation, then clears the
+ * queues. Farst is then called repeatedly as a state machine: wait for the open animation, take
+ * input that turns the messages or picks the answer, play the
  * close animation, wait again, and finally report YesNoAns to sys.endOfTitleMenus. Init must run
  * first, since it creates the canvas and the controller that every other method uses.
  */
@@ -22,33 +25,37 @@
 	private Vector3 BasePos;
 	private int YesNoAns;
 	private int dialog_status;
+	// The messages of the open dialog, copied out of the string queue so that clearing the queue
+	// does not lose the ones still to be shown. The ten string slots have room for four: slots 0
+	// and 1, then 3 and 4, 5 and 6, 7 and 8. Slot 2 is the position flag.
+	private const int PAGE_MAX = 4;
+	private string[] PageSheet = new string[PAGE_MAX];
+	private string[] PageId = new string[PAGE_MAX];
+	private int PageCount;
+	private int PageNow;
 	public override void StartSwitch() {
 		if(!first) {
 			ErrStatus = MessInt[0];
+			ReadPages();
 			// MessString[2] of "P" or "p" moves the base along z by MessInt[1] times ten, so 3
 			// gives z = 30; any other value keeps the current position.
 			if(MessString[2] == "P" || MessString[2] == "p"){
 				BasePos = new Vector3(0, 0, MessInt[1] * 10.0f);
 				con.ErrBase.transform.localPosition = BasePos;
 			}
-			// MessInt[0] picks the mode: 0 is the yes/no choice, which starts at state 1, and 1 is
-			// the one-line message, which starts at state 11. MessString[0] and [1] are the two
-			// keys passed to getMojiText.
+			// MessInt[0] picks the mode: 0 is the yes/no choice and 1 is the one-line message. A
+			// message starts at state 11. A choice starts at state 1 when its first message is
+			// already the question, and at state 11 when other messages lead up to it.
 			switch(ErrStatus) {
 				case 0:
 				YesNoAns = 0;
-				con.OneLine.gameObject.SetActive(false);
-				con.Choice.gameObject.SetActive(true);
 				con.ChoiceYesText.text = sys.getMojiText(true, "system", "diaYes", GarvoZa.mojiScriptType.system);
 				con.ChoiceNoText.text = sys.getMojiText(true, "system", "diaNo", GarvoZa.mojiScriptType.system);
-				con.cursol.gameObject.SetActive(true);		//2020.12.11
-				con.ChoiceMes.text = sys.getMojiText(true, MessString[0], MessString[1], GarvoZa.mojiScriptType.system);
-				sta = 1;
+				ShowPage(0);
+				sta = IsQuestion() ? 1 : 11;
 				break;
 				case 1:
-				con.OneLine.gameObject.SetActive(true);
-				con.Choice.gameObject.SetActive(false);
-				con.OneLineMes.text = sys.getMojiText(true, MessString[0], MessString[1], GarvoZa.mojiScriptType.system);
+				ShowPage(0);
 				sta = 11;
 				break;
 			}
@@ -58,6 +65,20 @@
 			m_obj.SetActive(true);
 			con.ani.Play("sysdialogueOpen");
 		}
+	}
+
+	// Copies the queued messages into the page arrays. Each message is a pair of keys for
+	// getMojiText; a last key without a partner is ignored.
+	private void ReadPages() {
+		PageSheet[0] = MessString[0];
+		PageId[0] = MessString[1];
+		PageCount = 1;
+		for(int i = 3; i + 1 < StringCount; i += 2) {
+			PageSheet[PageCount] = MessString[i];
+			PageId[PageCount] = MessString[i + 1];
+			PageCount++;
+		}
+		PageNow = 0;
 	}
 
 	public override void EndSwitch() {
@@ -117,22 +138,14 @@
 				}
 			}
 			if(sys.getL2Keys(L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN)) {
-				con.ani.Play("sysdialogueClose");
-				sta = 3;
+				CloseDialogue();
 			}
 			// Cancel closes the dialog just like OK and leaves YesNoAns untouched, so it does not
 			// force the second choice.
 			if(sys.getL2Keys(L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
-				con.ani.Play("sysdialogueClose");
-				sta = 3;
-			}
-			//2020.12.11修正、カーソル移動時に使用する座標2件
-			if(YesNoAns == 0) {
-				con.cursol.transform.localPosition = new Vector3(-64, -14, 0);
-			}
-			else {
-				con.cursol.transform.localPosition = new Vector3(64, -14, 0);
-			}
+				CloseDialogue();
+			}
+			PlaceCursor();
 			break;
 			case 3:
 			if(con.ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
@@ -145,14 +158,7 @@
 			}
 			break;
 			case 12:
-			if(sys.getL2Keys(L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN)) {
-				con.ani.Play("sysdialogueClose");
-				sta = 3;
-			}
-			if(sys.getL2Keys(L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
-				con.ani.Play("sysdialogueClose");
-				sta = 3;
-			}
+			PageInput();
 			break;
 			case 100:
 			MessStringClear();
@@ -166,6 +172,91 @@
 		}
 		// This always returns true, whatever the state.
 		return true;
+	}
+
+	// True when the current page is the yes/no question, which is always the last page of a choice.
+	private bool IsQuestion() {
+		return ErrStatus == 0 && PageNow == PageCount - 1;
+	}
+
+	// Fills in the given page and switches to the panel it belongs to.
+	private void ShowPage(int page) {
+		PageNow = page;
+		string mes = sys.getMojiText(true, PageSheet[page], PageId[page], GarvoZa.mojiScriptType.system);
+		if(IsQuestion()) {
+			con.OneLine.gameObject.SetActive(false);
+			con.Choice.gameObject.SetActive(true);
+			con.cursol.gameObject.SetActive(true);		//2020.12.11
+			con.ChoiceMes.text = mes;
+		}
+		else {
+			con.OneLine.gameObject.SetActive(true);
+			con.Choice.gameObject.SetActive(false);
+			// A choice has nothing to point at until its question is shown.
+			if(ErrStatus == 0) {
+				con.cursol.gameObject.SetActive(false);
+			}
+			con.OneLineMes.text = mes;
+		}
+	}
+
+	// Changes the page while the panel stays open. The question goes straight to state 2, since
+	// there is no open animation to wait for.
+	private void TurnPage(int page) {
+		L2Core.seManager.playSE(null, 18);
+		ShowPage(page);
+		if(IsQuestion()) {
+			PlaceCursor();
+			sta = 2;
+		}
+	}
+
+	// Input while a message is shown. OK goes to the next page and closes the dialog on the last.
+	private void PageInput() {
+		bool last = PageNow + 1 >= PageCount;
+		if(sys.getL2Keys(L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN)) {
+			if(last) {
+				CloseDialogue();
+			}
+			else {
+				TurnPage(PageNow + 1);
+			}
+		}
+		else if(sys.getL2Keys(L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
+			// Closing ahead of the question would report an answer the player never gave, so a
+			// choice jumps to its question instead.
+			if(ErrStatus == 0) {
+				TurnPage(PageCount - 1);
+			}
+			else {
+				CloseDialogue();
+			}
+		}
+		else if(sys.getL2Keys(L2Base.L2KEYS.left, L2Base.KEYSTATE.DOWN)) {
+			if(PageNow > 0) {
+				TurnPage(PageNow - 1);
+			}
+		}
+		else if(sys.getL2Keys(L2Base.L2KEYS.right, L2Base.KEYSTATE.DOWN)) {
+			if(!last) {
+				TurnPage(PageNow + 1);
+			}
+		}
+	}
+
+	private void CloseDialogue() {
+		con.ani.Play("sysdialogueClose");
+		sta = 3;
+	}
+
+	//2020.12.11修正、カーソル移動時に使用する座標2件
+	private void PlaceCursor() {
+		if(YesNoAns == 0) {
+			con.cursol.transform.localPosition = new Vector3(-64, -14, 0);
+		}
+		else {
+			con.cursol.transform.localPosition = new Vector3(64, -14, 0);
+		}
 	}
 
 	public override bool Back() {
@@ -204,6 +295,8 @@
 		IntCount++;
 	}
 
+	// Order of the strings: the two keys of the first message, the position flag, then two keys for
+	// each further message. The flag has to be queued whenever further messages follow.
 	public override void setMess(string mess) {
 		MessString[StringCount] = mess;
 		StringCount++;
